The dialog's window geometry is worked out separately in several places. The off-screen Y that the window slides in from and back out to is computed in both the open coroutine and Close. The half-header and half-footer shift is written once in the open coroutine and again in the height fit. The open coroutine also repeats its parent scroll-out and wait loop in its animated and non-animated branches. Each copy has to be kept in step by hand. I want each rule in one place, with identical positions, timing and callbacks for every caller and subclass.

The slide animation depends on three geometric rules. The window hides a full panel height below the origin, shifted by offsetY. It comes to rest at orgWindowY plus offsetY. When spaceHeader or spaceFooter is set, it is moved by integer halves of def.c_HeaderHeight and def.c_FooterHeight so that it sits centred in the space left between the header and the footer. Right now each of these rules is spelled out wherever it is needed rather than once.

The hidden Y is written twice. Open_Exec computes fromY as -viewSize + offsetY after reading PanelManager.instance.height into a local. Close reads the same height into its own local and computes toY as -viewSize + offsetY. Close carries a comment saying it must match the Y that Open_Exec starts from, but nothing enforces that. If someone changes the start position in one of them, the window would enter from one place and leave to another.

The half-header and half-footer shift is also written twice. Open_Exec starts toY at orgWindowY + offsetY, subtracts def.c_HeaderHeight / 2 under spaceHeader and adds def.c_FooterHeight / 2 under spaceFooter. HeightAdjust builds heightOffsetY from exactly the same two terms and copies it into offsetY when offsetY is still 0. HeightAdjust mixes this into the same if blocks that shrink viewSize, so the offset rule and the height rule are tangled together. HeightAdjust then fetches the window's UIWidget, checks it for null and sets its height. WindowHeightSet already does exactly that.

Inside Open_Exec, after the first wait, there are two branches on p_bAnim, and they are mostly identical. Each checks m_PrevDialog, calls ScrollOut and waits 0.25 seconds. Each sets the fade to fadeAlpha, then spins on m_bWaitOpen. The real differences are small. The animated branch tweens the fade with TweenAlpha.Begin over 0.2 seconds and moves the window with iTween, which later sends onOpened. The other branch assigns fade.alpha, places the window at toY and calls onOpened itself. Because the shared steps are copied, the wait loop and the parent scroll-out could easily get out of step between the two branches.

I will add two small private helpers in the style of the file's other private methods, such as HeightAdjust and FadeAreaAdjust, which have no access modifier. WindowHiddenY returns -PanelManager.instance.height + offsetY. HeaderFooterOffsetY returns an int: it subtracts def.c_HeaderHeight / 2 when spaceHeader is set and adds def.c_FooterHeight / 2 when spaceFooter is set. Open_Exec then takes fromY from WindowHiddenY and toY as orgWindowY + offsetY + HeaderFooterOffsetY(). Close takes its toY from WindowHiddenY. HeightAdjust keeps its own viewSize reduction, sizes the window through WindowHeightSet(viewSize), and fills offsetY from HeaderFooterOffsetY when it is still 0. Its local viewSize in Open_Exec and Close becomes unnecessary and goes away.

I considered a different split: one helper that returns the final open Y including orgWindowY and offsetY. HeightAdjust, however, needs only the header and footer part, because it is exactly the value it stores into offsetY. If the helper already included offsetY, it would have to be used before offsetY is filled in, which is confusing. Keeping the header and footer shift as its own int-returning helper lets both users add it where they need it. It also keeps the integer halving in one spot.

For Open_Exec I will hoist the shared part and keep two short branches. The parent scroll-out and its 0.25-second wait run first, unconditionally. Next comes a small p_bAnim branch that either starts the TweenAlpha or assigns fade.alpha. The m_bWaitOpen loop then runs once. A final p_bAnim branch either issues the iTween.MoveTo with the same hash (y, easeOutBack, islocal, duration, oncomplete onOpened, oncompletetarget, ignoretimescale) or places the window and calls onOpened. The order of operations is exactly the order each branch followed before: parent out, wait, fade, wait loop, move. So the frames on which things happen do not change. I prefer this to pulling the fade and move into a separate method that takes p_bAnim. The yields have to stay inside the coroutine body, and splitting them across another IEnumerator would only add indirection.

Here is a worked example. Suppose the panel height is 1280, the header is 100, the footer is 120, and spaceHeader, spaceFooter and fitDeviceHeight are all set, with offsetY 0 in the inspector and orgWindowY 0. Today HeightAdjust sets the widget height to 1280 - 100 - 120 = 1060 and offsetY to -50 + 60 = 10. Open_Exec then starts the window at -1280 + 10 = -1270 and moves it to 0 + 10 - 50 + 60 = 20. Close sends it back to -1270. With the helpers, WindowHeightSet receives 1060, HeaderFooterOffsetY returns 10 so offsetY becomes 10, and WindowHiddenY gives -1270 for both the open start and the close target. The open target is 0 + 10 + 10 = 20. The numbers match.

A second case shows the integer halving. Take a header height of 101 with only spaceHeader set and an offsetY of 5 chosen in the inspector. Today toY is orgWindowY + 5 - 50, because 101 / 2 on ints is 50. The new expression adds HeaderFooterOffsetY(), which is -50, to orgWindowY + 5, giving the same value. HeightAdjust leaves offsetY at 5 in both versions because the value is not 0.

There is one small arithmetic difference. The old toY subtracted and added the two halves one at a time from a float. The new code adds their int sum. With pixel-sized integers and the usual values of orgWindowY, every intermediate value is exactly representable, so the result is the same number.

For the edge cases: m_PrevDialog is still checked for null before ScrollOut, and the wait happens only when there is a parent, as before. A subclass that sets the protected m_bWaitOpen and relies on AttachParent clearing it still holds the window at fromY, because the single loop runs in both modes just as the two copies did. Close still clears m_PrevDialog after ScrollIn, and its animated and immediate paths are untouched apart from where toY comes from. Subclasses do not override HeightAdjust, which is private. If one does define a same-named method, the base call in Start is unaffected.

Several comments need checking or a small mend. The comment in Open_Exec that begins "Both paths slide the parent out" moves above the now-shared block. Its wording about "this path" tweening has to become the animated path, since it no longer sits inside that branch. The comment at the top of Open_Exec about integer halves and odd heights stays true because the helper keeps the integer division. The HeightAdjust example comment (1060 and -50+60=10) stays true. The Close comment about matching the Open_Exec start Y becomes literally true because both call the same helper. I will give each helper a short summary saying what it returns and who uses it.

A test should pin down the four Y values for the combinations of spaceHeader and spaceFooter. The values to check are the hidden Y read from the window right after Open is called, the resting Y after onOpened, the hidden Y after a non-animated Close, and offsetY after Start with fitDeviceHeight set. It should include an odd header height to lock the integer halving. For the non-animated open, it should assert that onOpened fires exactly once, only after m_bWaitOpen has been cleared by AttachParent. With a parent dialog passed through OpenAndParentScrollOut, it should assert that ScrollOut happens before the fade starts in both modes.

@@ -913,19 +913,10 @@
 		// 50.
 		float duration = 0.4f;
 		iTween.EaseType easetype = iTween.EaseType.easeOutBack;
-		int viewSize = PanelManager.instance.height;
 
 		// 出現時に加える補正値
-		float fromY = -viewSize + offsetY;
-		float toY = orgWindowY + offsetY;
-		if( spaceHeader )
-		{
-			toY -= def.c_HeaderHeight / 2;
-		}
-		if( spaceFooter )
-		{
-			toY += def.c_FooterHeight / 2;
-		}
+		float fromY = WindowHiddenY();
+		float toY = orgWindowY + offsetY + HeaderFooterOffsetY();
 		// The window is placed off screen before the first wait.
 		window.transform.localPosition = new Vector3( 0, fromY, 0 );
 
@@ -946,45 +937,51 @@
 		}
 
 		// Both paths slide the parent out and wait 0.25s, set the fade and wait for m_bWaitOpen.
-		// Only this path tweens, with easeOutBack over 0.4s ignoring time scale; iTween then sends
-		// onOpened to this object.
+		// Only the animated path tweens, with easeOutBack over 0.4s ignoring time scale; iTween
+		// then sends onOpened to this object.
+
+		// 親が存在する場合はスクロールアウト
+		if ( m_PrevDialog != null )
+		{
+			m_PrevDialog.ScrollOut();
+			yield return new WaitForSeconds( 0.25f );	// アニメーション時間待つ
+		}
+
 		if( p_bAnim )
 		{
-			// 親が存在する場合はスクロールアウト
-			if ( m_PrevDialog != null )
-			{
-				m_PrevDialog.ScrollOut();
-				yield return new WaitForSeconds( 0.25f );	// アニメーション時間待つ
-			}
-
 			TweenAlpha.Begin( fade.gameObject, 0.2f, fadeAlpha );
-			// Keeps the window off screen while the flag stays set. The flag is protected, and
-			// AttachParent is one place that clears it.
-			while ( m_bWaitOpen )
-			{
-				yield return 0;
-			}
+		}
+		else
+		{
+			fade.alpha = fadeAlpha;
+		}
+
+		// Keeps the window off screen while the flag stays set. The flag is protected, and
+		// AttachParent is one place that clears it.
+		while ( m_bWaitOpen )
+		{
+			yield return 0;
+		}
+
+		if( p_bAnim )
+		{
 			iTween.MoveTo(window, iTween.Hash("y",toY, "easetype",easetype, "islocal",true, "time",duration, "oncomplete","onOpened", "oncompletetarget",this.gameObject,"ignoretimescale", true ) );
 		}
 		else
 		{
-			// 親が存在する場合はスクロールアウト
-			if ( m_PrevDialog != null )
-			{
-				m_PrevDialog.ScrollOut();
-				yield return new WaitForSeconds( 0.25f );	// アニメーション時間待つ
-			}
-
-			fade.alpha = fadeAlpha;
-
-			while ( m_bWaitOpen )
-			{
-				yield return 0;
-			}
 			window.transform.localPosition = new Vector3( 0,toY,0);
 			// Without animation, onOpened is called directly.
 			onOpened();
 		}
+	}
+
+	/// <summary>
+	/// Off-screen Y the window slides in from in Open_Exec and back out to in Close: a full panel
+	/// height below the origin, shifted by offsetY.
+	/// </summary>
+	float WindowHiddenY()
+	{
+		return -PanelManager.instance.height + offsetY;
 	}
 
 	/// <summary>
@@ -1010,9 +1007,8 @@
 		}
 
 		m_CloseDel = del;
-		int viewSize = PanelManager.instance.height;
 		// Moves the window to the same off-screen Y that Open_Exec starts from.
-		float toY = -viewSize + offsetY;
+		float toY = WindowHiddenY();
 		if( p_bIsAnim )
 		{
 			float duration = 0.4f;
@@ -1189,6 +1185,25 @@
 	}
 
 	/// <summary>
+	/// Vertical shift that keeps the window centred between the header and footer spacing: half
+	/// the header down and half the footer up, using integer halves. Open_Exec adds it to the open
+	/// target Y, and HeightAdjust stores it in offsetY while that is still 0.
+	/// </summary>
+	int HeaderFooterOffsetY()
+	{
+		int offset = 0;
+		if( spaceHeader )
+		{
+			offset -= def.c_HeaderHeight / 2;
+		}
+		if( spaceFooter )
+		{
+			offset += def.c_FooterHeight / 2;
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// ウィンドウの高さ調整
 	/// </summary>
 	void HeightAdjust()
@@ -1200,26 +1215,19 @@
 		{
 			// デバイス基準に調整
 			int viewSize = PanelManager.instance.height;
-			int heightOffsetY = 0;
 			if( spaceHeader)
 			{
 				viewSize -= def.c_HeaderHeight;
-				heightOffsetY -= def.c_HeaderHeight / 2;
 			}
 			if( spaceFooter )
 			{
 				viewSize -= def.c_FooterHeight;
-				heightOffsetY += def.c_FooterHeight / 2;
-			}
-
-			UIWidget widget = window.GetComponent<UIWidget>();
-			if( widget != null )
-			{
-				widget.height = viewSize;
-			}
+			}
+
+			WindowHeightSet( viewSize );
 			if( offsetY == 0 )
 			{
-				offsetY = heightOffsetY;
+				offsetY = HeaderFooterOffsetY();
 			}
 		}
 	}
